The single-slot test only checks the NonPotableWater count and the Slot1 token. It never shows that a slot click touches only its own slot. A regression that filled or returned the whole building, or played the wrong sound, would still pass. The test should pin down the other counts, the batch contents, the token state and the one sound each slot click plays.

Job09 fills one slot of the PurificationCenter by clicking Slot1. It checks that NonPotableWater drops to 2 and that the Slot1 token shows. It then fills Slot2 and Slot3, checks the batch is full, and clicks Slot1 again to return its unit. Both checks after the first click look at one slot or one count. If a slot click quietly filled the whole building, the first assertion would still see NonPotableWater at 2, because a full fill also takes exactly one unit of it. Job07 shows a whole-building fill leaves NonPotableWater, Energy and Citizens at 2, 2, 2, so the current assertions cannot tell the two apart. The same holds for the return. The test checks NonPotableWater is back at 3, and that the batch's only empty resource is NonPotableWater, but not that Energy and Citizens stayed in the building.

I want the test to say what a slot click does to everything around it. After the first Slot1 click, Energy and Citizens should still be 3. Slot2's token should not be shown. The batch's EmptyResources should be Energy then Citizens, which matches the slot order that Job07's token_energy on Slot2 and the NonPotableWater result after the return imply. After Slot2 and Slot3, all three counts should be 2, the same as Job07's whole-building fill. After the Slot1 return, NonPotableWater is 3 while Energy and Citizens stay at 2, and the Slot1 token is hidden again.

For sounds I follow the pattern Job04 already uses: take Sounds.Length as a baseline and compare Sounds.Skip(sounds) with an exact array. Counting matches the way Job07 and Job08 do, with Sounds.Count(s => s == "add_resource"), would not rule out extra sounds. A slot fill should add exactly add_resource, and a slot return exactly remove_resource. I take a fresh baseline before each of the two clicks, so the Slot2 and Slot3 fills between them do not leak into the second check.

For example, after CollectAll the counts are 3, 3, 3. Today the first Slot1 click is checked only as NonPotableWater 2. With the sharper checks it must give NonPotableWater 2, Energy 3, Citizens 3, new sounds equal to just add_resource, and EmptyResources Energy, Citizens. A faulty whole-building fill would give 2, 2, 2, three add_resource sounds and no empty resources, and would now fail. On the return, the expected state is 3, 2, 2 with remove_resource as the only new sound. A whole-building return would give 3, 3, 3.

The test still starts from Load and CollectAll, and keeps every existing assertion. The comments above the first click and above the return now describe the extra expectations. Nothing outside Job09 changes.

@@ -152,20 +152,32 @@
             Load("NewMain");
             CollectAll();
 
-            // Clicking one slot fills only that slot and takes a single NonPotableWater.
+            // Clicking one slot fills only that slot and takes a single NonPotableWater, leaving
+            // Energy and Citizens at 3 and playing add_resource exactly once.
+            var sounds = Sounds.Length;
             Click("UI_Building(PurificationCenter)/Slots/Slot1");
             Assert.That(Count(ResourceType.NonPotableWater), Is.EqualTo(2));
+            Assert.That(new[] { Count(ResourceType.Energy), Count(ResourceType.Citizens) }, Is.EqualTo(new[] { 3, 3 }));
+            Assert.That(Sounds.Skip(sounds), Is.EqualTo(new[] { "add_resource" }));
             Assert.That(Shown("UI_Building(PurificationCenter)/Slots/Slot1/Token"), Is.True);
+            Assert.That(Shown("UI_Building(PurificationCenter)/Slots/Slot2/Token"), Is.False);
+            Assert.That(BuildingNamed("PurificationCenter").InputBatch.EmptyResources, Is.EqualTo(new[] { ResourceType.Energy, ResourceType.Citizens }));
 
             Click("UI_Building(PurificationCenter)/Slots/Slot2");
             Click("UI_Building(PurificationCenter)/Slots/Slot3");
+            Assert.That(new[] { Count(ResourceType.NonPotableWater), Count(ResourceType.Energy), Count(ResourceType.Citizens) }, Is.EqualTo(new[] { 2, 2, 2 }));
             Assert.That(BuildingNamed("PurificationCenter").InputBatch.IsFull, Is.True);
             Assert.That(Shown("UI_Building(PurificationCenter)/Center/Filled"), Is.True);
 
-            // Clicking a filled slot returns its unit, so the count goes back to 3 and the batch
-            // is no longer full.
+            // Clicking a filled slot returns only its unit, so the count goes back to 3 while
+            // Energy and Citizens stay at 2, remove_resource plays once and the batch is no
+            // longer full.
+            sounds = Sounds.Length;
             Click("UI_Building(PurificationCenter)/Slots/Slot1");
             Assert.That(Count(ResourceType.NonPotableWater), Is.EqualTo(3));
+            Assert.That(new[] { Count(ResourceType.Energy), Count(ResourceType.Citizens) }, Is.EqualTo(new[] { 2, 2 }));
+            Assert.That(Sounds.Skip(sounds), Is.EqualTo(new[] { "remove_resource" }));
+            Assert.That(Shown("UI_Building(PurificationCenter)/Slots/Slot1/Token"), Is.False);
             Assert.That(BuildingNamed("PurificationCenter").InputBatch.EmptyResources, Is.EqualTo(new[] { ResourceType.NonPotableWater }));
             Assert.That(Shown("UI_Building(PurificationCenter)/Center/Filled"), Is.False);
         }
